Saving a borrower's structure writes each link change on its own, first in the working layer and then in the base layer. If a selected customer has no unit in the base layer, the save breaks off with the working layer already changed, the base layer half changed and the UI still blocked. When a selected customer cannot be found in either layer, neither layer should change, the progress window and the block should go away, and the exception should still reach the caller. If a customer is linked twice, the link that stays should carry the chosen entry date.

The save runs the same restructuring twice, once on arbeitsschicht and once on basisschicht, with the borrower number and type as the key. Each run compares the selected customers with the links that exist, corrects entry dates, creates missing links, deletes leftovers and stamps the borrower. The comparison is sound. What troubles me is when the results are written: schicht.SaveChanges() follows every corrected date, every new link, every deleted link and finally the stamp.

That matters because the run can fail in the middle for an ordinary data reason. For a customer that is not linked yet, the code fetches the unit with schicht.KundeEinheit.First, and the comment above it already says that this throws when the layer has no such unit. The selection presumably comes from the working layer, so the base layer is the likelier place for a gap. By then the first call has finished and saved everything.

Take a borrower linked to A and B, with B and C selected, a new entry date for B, and no unit for C in the base layer. Today the working layer ends up with B redated, C linked, A unlinked and the borrower stamped. The base layer saves the new date for B and then throws on C, so A is still linked there and no stamp is set. The two layers now disagree about the same borrower, and nothing in the data says so.

The two calls also stand without any handling around them. When the second one throws, control leaves before the "Zuordnungen" step, and nothing at that point takes down the progress window or releases the UI. Whether the application survives the exception depends on a handler further up, which I still have to check. If it does survive, the user probably sits in front of a window that cannot be used.

The remedy is to separate preparing from writing. I let the comparison only change tracked entities and have it report whether the borrower exists in that layer. Both layers are prepared first, and only when both have come through is either saved. With the same input, the lookup of C in the base layer now throws while the changes to the working layer are merely pending, so neither database has been touched.

A cheaper route would be to check up front that every selected customer exists in both layers and leave the piecemeal saves alone. That repeats the lookup in a second place, and the check has to be kept in step with the real work by hand. It would also leave each layer open to stopping halfway for any other reason. Preparing in full uses the real code as its own check.

Deferring the saves has one trap, in the deletion loop. It walks a list of customer numbers and fetches each link again with First. If A is linked twice and no longer selected, the list holds A two times, and today the save between the rounds makes the second First find the second row. Without that save, both rounds would find the same row and one link would survive.

So I keep the links themselves in the list instead of their numbers. A selected customer takes the first link with its number out of the list, and whatever remains is removed directly, each entry being its own row. With A linked twice and unselected, both links go, as they do today. It also spares a query per matched customer and per leftover, though that is a side benefit and not the reason.

The same duplicate behaves better when A is selected. Today the date is set on the row that FirstOrDefault returns, one A stays in the number list, and the loop then deletes whatever First returns for A. That is quite possibly the row just updated, which leaves the one with the old date. With the links in hand, the matched one leaves the list with its new date and only the other is removed. This is a small visible difference, and it is the result one expects.

StrukturiereKreditnehmerInSchicht is public and its comment speaks of direct calls, so its signature stays. It prepares the one layer and then saves it once, and it still does nothing when the borrower is absent. One thing shifts for a direct caller: after an exception, the changes made up to that point are pending in the context that was passed in, not partly saved. Such a caller must not go on to save that context, and I say so in a comment. The wizard view model only creates the command and exposes it, so it needs no adjustment.

A borrower missing from one layer is not an error today and should not become one. The preparation returns false in that case, and the save for that layer is skipped, so no SaveChanges runs on a context that has nothing to write. If the base layer does not know the borrower, the working layer is still saved on its own. A type other than 1 or 2 still only gets the stamp, because the preparation reaches the end and returns true.

Around the combined step I catch, hide the progress window, unblock the UI and rethrow with a bare throw, so the exception arrives unchanged with its stack trace. I prefer this to a finally here, because on success the progress window has to stay for the "Zuordnungen" step that follows. The handling covers applying the structure only. A failure in the recalculation afterwards is a different situation, since the structure has already been saved by then, and I leave that path as it is.

This is not a transaction across two databases. If saving the working layer succeeds and saving the base layer then fails, say on a lost connection, the layers still differ. Closing that gap would take a shared transaction, and whether the two contexts can take part in one has to be checked first. What goes away is the failure that follows from the data alone. I also rely on AddWithSchlüsselReferences coping with several pending links in one context, which is probably so but deserves a check with two new customers at once.

A test should pin down the example above: B redated, C missing from the base layer, then fresh contexts showing A and B with the old date in both layers and no new stamp in either. A second case should link two new customers and drop one old one, and expect the same links in both layers. A third should link A twice, select it with a new date, and expect one link carrying that date. The failing case should also check that the hide and unblock messages are sent and that the exception still arrives.

@@ -2,10 +2,11 @@
  * Saves which customer units belong to a borrower group and applies the same change to both the
  * working-layer and base-layer databases. It then recalculates the economic-unit assignments and
  * the whole rating. The caller must set Kunden and KreditnehmerId before Execute.
- * StrukturiereKreditnehmerInSchicht compares the selected customers with the existing links. It
+ * BereiteStrukturVor compares the selected customers with the existing links of one layer. It
  * updates changed entry dates, adds missing links and deletes the links of customers no longer
- * selected. Finally it stamps the borrower with the change time and user. UI blocking and progress
- * messages are sent through the Mediator.
+ * selected. Finally it stamps the borrower with the change time and user. Execute writes none of
+ * this until both layers have been prepared. UI blocking and progress messages are sent through
+ * the Mediator.
  */
 using evdelix.Backend;
 using evdelix.Backend.DbModel.Kreditnehmer;
@@ -69,8 +70,19 @@
 
                 // The same structure is applied to both layers, identified by KreditnehmerNr and
                 // KreditnehmerArt.
-                StrukturiereKreditnehmerInSchicht(arbeitsschicht, kreditnehmer.KreditnehmerNr, kreditnehmer.KreditnehmerArt);
-                StrukturiereKreditnehmerInSchicht(basisschicht, kreditnehmer.KreditnehmerNr, kreditnehmer.KreditnehmerArt);
+                try
+                {
+                    StrukturiereKreditnehmerInBeidenSchichten(arbeitsschicht, basisschicht, kreditnehmer.KreditnehmerNr, kreditnehmer.KreditnehmerArt);
+                }
+                catch
+                {
+                    // None of the steps below will run, so the progress window and the block have
+                    // to go before the exception leaves this method.
+                    Mediator.Instance.NotifyColleagues(this, new ProgressWindowHideMessage(ProgressWindowType.StrukturÄndern), true);
+                    Mediator.Instance.NotifyColleagues(this, new UnBlockUiMessage(), true);
+
+                    throw;
+                }
 
                 Mediator.Instance.NotifyColleagues(this, new ProgressWindowUpdateMessage(ProgressWindowType.StrukturÄndern, "Zuordnungen"), true);
 
@@ -98,20 +110,54 @@
         /// </summary>
         public void StrukturiereKreditnehmerInSchicht(KapDaten schicht, string kreditnehmerNr, int kreditnehmerArt)
         {
+            // If the preparation throws, its changes are still pending in schicht. The caller must
+            // not save that context afterwards.
+            if (BereiteStrukturVor(schicht, kreditnehmerNr, kreditnehmerArt))
+            {
+                schicht.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Prepares both layers before saving either, so a customer that is missing in one layer
+        /// leaves both databases unchanged. The two saves do not share a transaction.
+        /// </summary>
+        private void StrukturiereKreditnehmerInBeidenSchichten(KapDaten arbeitsschicht, KapDaten basisschicht, string kreditnehmerNr, int kreditnehmerArt)
+        {
+            var arbeitsschichtVorbereitet = BereiteStrukturVor(arbeitsschicht, kreditnehmerNr, kreditnehmerArt);
+            var basisschichtVorbereitet = BereiteStrukturVor(basisschicht, kreditnehmerNr, kreditnehmerArt);
+
+            if (arbeitsschichtVorbereitet)
+            {
+                arbeitsschicht.SaveChanges();
+            }
+
+            if (basisschichtVorbereitet)
+            {
+                basisschicht.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Applies the selection to the tracked entities of one layer without saving. Returns false
+        /// when the layer has no such borrower and there is nothing to save.
+        /// </summary>
+        private bool BereiteStrukturVor(KapDaten schicht, string kreditnehmerNr, int kreditnehmerArt)
+        {
             var gewählteKunden = Kunden.Where(k => k.Gewählt).ToList();
             // Returns null when this layer has no such borrower, and the method then exits without
             // stamping. SingleOrDefault throws if more than one row matches.
             var kn = schicht.Kreditnehmer.SingleOrDefault(r => r.KreditnehmerNr == kreditnehmerNr && r.KreditnehmerArt == kreditnehmerArt);
             var progress = 0;
-            if (kn == null) return;
+            if (kn == null) return false;
             // KreditnehmerArt 1 maps to RechtlicheEinheit and 2 to WirtschaftlicheEinheit, each
             // looked up with the borrower's own Id. Any other value only gets the change stamp.
             if (kn.KreditnehmerArt == 1)
             {
                 var rechtlicheEinheit = schicht.RechtlicheEinheit.Single(r => r.Id == kn.Id);
-                // Numbers that are linked now. Each matched number is removed from this list, so
-                // whatever is left are links to customers that are no longer selected.
-                var kundenAltelisteEinträge = rechtlicheEinheit.KundenEinheiten.Select(k => k.KundenEinheit.KreditnehmerNr).ToList();
+                // Links that exist now. Each matched link is removed from this list, so whatever is
+                // left are links to customers that are no longer selected.
+                var alteVerknüpfungen = rechtlicheEinheit.KundenEinheiten.ToList();
 
                 foreach (var kunde in gewählteKunden)
                 {
@@ -121,23 +167,22 @@
 
                     // Example: linked A and B, selected B and C. B gets its entry date updated if
                     // it differs, C is added, and A stays in the list and is deleted below.
-                    if (kundenAltelisteEinträge.Contains(kunde.KreditnehmerNr))
-                    {
-                        var eintrag = schicht.KundenEinheitZuRechtlicheEinheit.FirstOrDefault(k => k.KundenEinheit.KreditnehmerNr == kunde.KreditnehmerNr && k.RechtlicheEinheit.Id == rechtlicheEinheit.Id);
-
-                        if (eintrag != null && eintrag.Eintrittsdatum != kunde.Eintrittsdatum)
+                    var eintrag = alteVerknüpfungen.FirstOrDefault(k => k.KundenEinheit.KreditnehmerNr == kunde.KreditnehmerNr);
+
+                    if (eintrag != null)
+                    {
+                        if (eintrag.Eintrittsdatum != kunde.Eintrittsdatum)
                         {
                             eintrag.Eintrittsdatum = kunde.Eintrittsdatum;
-
-                            schicht.SaveChanges();
-                        }
-
-                        // List.Remove drops only the first occurrence of the number.
-                        kundenAltelisteEinträge.Remove(kunde.KreditnehmerNr);
+                        }
+
+                        // A second link to the same customer stays in the list and is deleted below.
+                        alteVerknüpfungen.Remove(eintrag);
                     }
                     else
                     {
-                        // First throws if this layer has no KundenEinheit with that number.
+                        // First throws if this layer has no KundenEinheit with that number. Nothing
+                        // of this change has been saved by then.
                         var kundenEinheit = schicht.KundeEinheit.First(k => k.KreditnehmerNr == kunde.KreditnehmerNr);
                         schicht.AddWithSchlüsselReferences(new KundenEinheitZuRechtlicheEinheit { Eintrittsdatum = kunde.Eintrittsdatum, KundenEinheit = kundenEinheit, RechtlicheEinheit = rechtlicheEinheit });
 
@@ -148,19 +193,14 @@
                             kundenEinheit.Marker = false;
                         }
                         
-                        schicht.SaveChanges();
-                    }
-
-
-                    
-                }
-
-                // Deletes the leftover links one at a time, saving after each.
-                foreach (var alteKundenNr in kundenAltelisteEinträge)
-                {
-                    var kundenEinheitZuRechtlicheEinheit = schicht.KundenEinheitZuRechtlicheEinheit.First(k => k.KundenEinheit.KreditnehmerNr == alteKundenNr && k.RechtlicheEinheit.Id == rechtlicheEinheit.Id);
-                    schicht.Remove(kundenEinheitZuRechtlicheEinheit);
-                    schicht.SaveChanges();
+                    }
+                }
+
+                // Marks the leftover links as deleted. They are removed from the database together
+                // with all other changes when the layer is saved.
+                foreach (var alteVerknüpfung in alteVerknüpfungen)
+                {
+                    schicht.Remove(alteVerknüpfung);
                 }
             }
 
@@ -168,7 +208,7 @@
             {
                 // Mirrors the KreditnehmerArt 1 branch, using the WirtschaftlicheEinheit tables.
                 var wirtschaftlicheEinheit = schicht.WirtschaftlicheEinheit.Single(r => r.Id == kn.Id);
-                var kundenAltelisteEinträge = wirtschaftlicheEinheit.KundenEinheiten.Select(k => k.KundenEinheit.KreditnehmerNr).ToList();
+                var alteVerknüpfungen = wirtschaftlicheEinheit.KundenEinheiten.ToList();
 
                 foreach (var kunde in gewählteKunden)
                 {
@@ -176,18 +216,16 @@
 
                     Mediator.Instance.NotifyColleagues(this, new ProgressWindowUpdateMessage(ProgressWindowType.StrukturÄndern, progress), true);
 
-                    if (kundenAltelisteEinträge.Contains(kunde.KreditnehmerNr))
-                    {
-                        var eintrag = schicht.KundenEinheitZuWirtschaftlicheEinheit.FirstOrDefault(k => k.KundenEinheit.KreditnehmerNr == kunde.KreditnehmerNr && k.WirtschaftlicheEinheit.Id == wirtschaftlicheEinheit.Id);
-
-                        if (eintrag != null && eintrag.Eintrittsdatum != kunde.Eintrittsdatum)
+                    var eintrag = alteVerknüpfungen.FirstOrDefault(k => k.KundenEinheit.KreditnehmerNr == kunde.KreditnehmerNr);
+
+                    if (eintrag != null)
+                    {
+                        if (eintrag.Eintrittsdatum != kunde.Eintrittsdatum)
                         {
                             eintrag.Eintrittsdatum = kunde.Eintrittsdatum;
-
-                            schicht.SaveChanges();
-                        }
-
-                        kundenAltelisteEinträge.Remove(kunde.KreditnehmerNr);
+                        }
+
+                        alteVerknüpfungen.Remove(eintrag);
                     }
                     else
                     {
@@ -199,22 +237,20 @@
                             kundenEinheit.Marker = false;
                         }
                        
-                        schicht.SaveChanges();
-                    }
-                }
-
-                foreach (var alteKundenNr in kundenAltelisteEinträge)
-                {
-                    var kundenEinheitZuRechtlicheEinheit = schicht.KundenEinheitZuWirtschaftlicheEinheit.First(k => k.KundenEinheit.KreditnehmerNr == alteKundenNr && k.WirtschaftlicheEinheit.Id == wirtschaftlicheEinheit.Id);
-                    schicht.Remove(kundenEinheitZuRechtlicheEinheit);
-                    schicht.SaveChanges();
+                    }
+                }
+
+                foreach (var alteVerknüpfung in alteVerknüpfungen)
+                {
+                    schicht.Remove(alteVerknüpfung);
                 }
             }
 
             // The stamp is written even when no link changed.
             kn.GeändertAm = DateTime.Now;
             kn.GeändertVon = KapDatabase.GetBenutzerName();
-            schicht.SaveChanges();
+
+            return true;
         }
 
     }
